The second detail record has four message texts: fine, interest, protest and one for any other message. A document with several other messages bound for remittance gets only the first of them into the file. The rest are dropped silently, even when it has no fine, interest or protest message and those positions go out empty. Let the additional other messages use the positions left empty, in document order, so the payer's information reaches the bank. Fine, interest, protest and the first other message must keep their present positions, and blank messages should not use up a position.

The second detail record gives each message slot to one type: fine in 1, interest in 2, protest in 3 and other in 4. Each value comes from a FirstOrDefault over mensagensDeDebitoEDemonstrativo, so a type contributes at most one text. For fine, interest and protest that is a sensible limit, because a document normally has one of each. For TipoMensagemEnum.Outras it is not, since that type is the general one and several such messages on one document are quite ordinary.

The awkward part is that the loss happens while there is room. When multa is null, Mensagem1 is simply never assigned, and the same holds for juros with Mensagem2 and protesto with Mensagem3. A document with three other messages and nothing else therefore uses one slot, leaves three unset, and two of its texts vanish without any sign. Nothing in these lines raises an error or otherwise tells the user that a text is missing.

The smallest rule that helps is to leave every current placement alone and use only the slots that would stay unset. Fine, interest and protest keep 1, 2 and 3 whenever they exist, and the first other message keeps 4. Messages of type Outras after the first go into the free slots from 1 upwards, in the order the document lists them. A document with at most one other message then gets exactly the texts it gets today.

I consider collecting all texts into one list and writing them to slots 1 to 4 in sequence. It is shorter, but it moves things: a document with only a protest text would have it in slot 1 instead of 3, and a lone other message would go from 4 to 1. Anyone comparing files, or a bank set-up that expects those positions, would notice. Joining the surplus texts into Mensagem4 is the other tempting route, but the field in the layout probably has a fixed width, so a longer joined text risks being cut. Separate slots avoid both problems.

A queue fits the job well. It is filled once with the surplus texts, and each of the three type blocks gets an else branch that takes the next one only if something is waiting. That guard matters: if the queue is empty the property is not touched at all, so a free slot stays unset as it does now, and I do not have to know what default the record class gives it. Testing the message variable itself, instead of reading back Mensagem1, also means a fine message with an empty description still owns its slot.

The surplus texts need the same treatment as the ones already written, so they go through EmMaiusculo and RemoverTagHtml. They also need the same destination check, BoletoERemessa or Remessa, because a text meant only for the printed slip must not leak into the file. The selection skips one message after applying the type and destination conditions. That is what keeps it in step with the FirstOrDefault that feeds the fourth slot: the message skipped is the very one already written there, so no text appears twice.

Blank descriptions deserve care. Today a second or third other message is never read, so a null Descricao there is harmless. Once those messages are read, calling an extension on a null description might fail, and a blank one would use up a slot for nothing. I filter blank descriptions before conversion, and blank results after it, since a description holding only a tag is probably empty once the tags are gone. The first other message is left as it is, blank or not, because its behaviour is not in question.

Take a document with the fine text "Multa de 2%" and the other messages "Pagar no banco", "Evite atrasos" and "Guarde o recibo", all bound for remittance, with no interest or protest. At present slot 1 holds "MULTA DE 2%", slot 4 holds "PAGAR NO BANCO", and slots 2 and 3 are unset. With the new rule slots 1 and 4 are the same, slot 2 holds "EVITE ATRASOS" and slot 3 holds "GUARDE O RECIBO". If the same document also has interest and protest messages, no slot is free and the last two texts are still left out, because four is the limit of the record.

The record is already being filled when the slots are assigned, so this adds no record of its own and should leave the sequence numbers alone. The comment above the slots says that a type with no message leaves its slot unset, which stops being true, so it has to be reworded, and the overview at the top of the file should mention the new use of the slots as well.

A test should pin the example above, plus a document with a single other message that still lands only in slot 4. It should also cover five other messages and nothing else, where the first goes to 4, the next three to 1, 2 and 3, and the fifth is not written. A slip-only message and a blank one among the surplus should both be passed over without leaving a gap. Whether long texts are cut at the field width is decided by the record class and still has to be checked there.

@@ -5,7 +5,8 @@
  * per-instance counter at the moment it is built, so build order decides the numbering. The first
  * detail carries the document's first remittance-bound discount plus its fine, interest, protest
  * and guarantor data. The second detail carries the next two discounts and up to four message
- * texts. Agency and account come from the collection account unless the document flags its own
+ * texts; when the fine, interest or protest text is absent, a further "other" message may take its
+ * slot. Agency and account come from the collection account unless the document flags its own
  * assignor.
  */
 using MeldeVel.Infra.Arquivos.Arquivos;
@@ -145,14 +146,22 @@
             }
 
             // Each message slot holds the first message of one type, uppercased and with HTML tags
-            // removed: fine in 1, interest in 2, protest in 3 and other in 4. A type with no
-            // message leaves its slot unset.
+            // removed: fine in 1, interest in 2, protest in 3 and other in 4. When fine, interest
+            // or protest has no message, its slot takes the next "other" message after the first,
+            // and stays unset when none is left. Example: a fine and three "other" messages A, B
+            // and C give fine in 1, B in 2, C in 3 and A in 4.
+            var outrasExcedentes = ObterOutrasMensagensExcedentes(documento);
+
             var multa = mensagensDeDebitoEDemonstrativo.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa &&
                                                      destinoMensagenm.Contains(x.DestinoEnum));
             if (multa != null)
             {
                 registroDetalhe2.Mensagem1 = multa.Descricao.EmMaiusculo().RemoverTagHtml();
             }
+            else if (outrasExcedentes.Any())
+            {
+                registroDetalhe2.Mensagem1 = outrasExcedentes.Dequeue();
+            }
 
             var juros = mensagensDeDebitoEDemonstrativo.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros &&
                                                      destinoMensagenm.Contains(x.DestinoEnum));
@@ -160,6 +169,10 @@
             {
                 registroDetalhe2.Mensagem2 = juros.Descricao.EmMaiusculo().RemoverTagHtml();
             }
+            else if (outrasExcedentes.Any())
+            {
+                registroDetalhe2.Mensagem2 = outrasExcedentes.Dequeue();
+            }
 
             var protesto = mensagensDeDebitoEDemonstrativo.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto &&
                                                      destinoMensagenm.Contains(x.DestinoEnum));
@@ -167,6 +180,10 @@
             if (protesto != null)
             {
                 registroDetalhe2.Mensagem3 = protesto.Descricao.EmMaiusculo().RemoverTagHtml();
+            }
+            else if (outrasExcedentes.Any())
+            {
+                registroDetalhe2.Mensagem3 = outrasExcedentes.Dequeue();
             }
 
             var outrasMensagens = mensagensDeDebitoEDemonstrativo.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras &&
@@ -211,6 +228,29 @@
             {
                 registroDetalhe2.ContaCorrenteDigito = conta[1];
             }
+        }
+
+        /// <summary>
+        /// Returns, in document order, the texts of the remittance-bound "other" messages after
+        /// the first one, which already has message slot 4. Texts are uppercased and have their
+        /// HTML tags removed. Blank ones are left out so that they do not use up a free slot.
+        /// </summary>
+        private static Queue<string> ObterOutrasMensagensExcedentes(DocumentoCobranca documento)
+        {
+            var destinoMensagenm = new List<DestinoMensagenEnum>
+            {
+                DestinoMensagenEnum.BoletoERemessa,
+                DestinoMensagenEnum.Remessa
+            };
+
+            var textos = documento.Mensagens.Where(x => x.TipoEnum == TipoMensagemEnum.Outras &&
+                                                        destinoMensagenm.Contains(x.DestinoEnum))
+                                            .Skip(1)
+                                            .Where(x => !string.IsNullOrWhiteSpace(x.Descricao))
+                                            .Select(x => x.Descricao.EmMaiusculo().RemoverTagHtml())
+                                            .Where(texto => !string.IsNullOrWhiteSpace(texto));
+
+            return new Queue<string>(textos);
         }
 
         private BancoBradescoCob400Detalhe1Syverel ObterRegistroDetalhe1(DocumentoCobranca documento)
